When a series' points are handled through the general list of `DataPoint`, the collection is only half usable. Copying the points into an array always fails as not implemented, which also breaks framework code that copies a collection in bulk. A point of the wrong type is quietly treated as null, whether it is being stored or searched for.

Copying should work and follow the usual collection rules. Storing an incompatible point should fail with an argument error naming both types, leaving the collection untouched. Searching for or removing one should simply find nothing. Null and correctly typed points should be handled as today.

The collection offers its points under several interfaces, and the `IList<DataPoint>` one is what code uses when it wants to treat every kind of series alike. Range series expose a `DataPointCollection<RangeDataPoint>` and scatter bubble series a `DataPointCollection<ScatterBubbleDataPoint>`, so a helper that works across both has `DataPoint` as its natural common type. That makes this view worth finishing, because the alternative for such a helper is a separate branch for each point type.

The most visible hole is `CopyTo`, whose whole body is a `NotImplementedException`. It matters more than a rarely called member would suggest, because callers often reach it without naming it. Constructing a `List<DataPoint>` from a collection checks whether the source is an `ICollection<DataPoint>` and, if so, fills its storage through that member instead of enumerating. Taking an ordinary snapshot of a populated series therefore fails, even though walking the same points in a loop is fine.

The second hole is the conversion. Every member that takes an item uses `item as T`, or `value as T` in the setter, and passes the result straight on. For a point of another type that result is null, so the typed member is asked to work with a null nobody supplied. Whether the base collection rejects it or keeps it still has to be checked, but either outcome is poor: an error that blames null, or an empty entry in the series.

Lookups have the mirror image of that problem. `IndexOf`, `Contains` and `Remove` do not ask about the point they were given, they ask about null. As long as the collection holds no null the answer happens to be right. If a null entry did get in, `Contains` would report a foreign point as present, and `Remove` could take out the null entry and return true for something that was never there.

I treat these as one piece of work, since they are all the same promise: through the `DataPoint` interface the object should behave as a list. The two groups need different answers, though. Storing something that cannot be stored is a caller's mistake and should be loud. Asking whether a foreign point is in the list is a legitimate question with a plain answer, so it should yield -1 or false and not an exception.

For the storing members I consider a direct cast, which the header comment says the `IDataPointCollection` members use. It would be shorter, but an `InvalidCastException` does not say which argument was at fault. The framework's own collections raise an `ArgumentException` when a wrongly typed item arrives through a looser interface, and generic list code is more likely to expect that. I leave the direct casts of the other interface as they are, because their behaviour is already definite and callers may rely on it.

The distinction that needs care is between a null that was passed in and a null produced by the conversion. `TryConvertItem` performs the `as` once and reports success when the result is not null or when the original item was null already. A genuine null therefore still reaches the typed member exactly as it does now, and whatever the base collection does with it is not altered. `ConvertItem` builds on that for the storing members and throws when the conversion fails.

Take a range collection holding two points, and a `ScatterBubbleDataPoint` passed to `Add` through the list interface, which I take not to derive from `RangeDataPoint`. Today the typed `Add` receives null. With the new code it is never called: the caller gets an `ArgumentException` for the parameter `item`, with the message "A data point of type ScatterBubbleDataPoint cannot be stored in a collection of RangeDataPoint." The count stays at two.

With that same foreign point, `IndexOf` currently searches for null, while the new code returns -1 without searching at all. `Contains` and `Remove` likewise return false straight away. For a real `RangeDataPoint` the conversion yields the same reference as before, and the typed member gives the answer, so correct callers notice nothing.

For copying, I cannot simply pass the array on to a typed copy, because a `DataPoint[]` is not a `T[]`. Copying into a temporary typed array first would work, but it allocates a second buffer for no gain. Enumerating the collection and assigning each item into the destination is enough, since every `T` is a `DataPoint`, and it preserves collection order, which a snapshot has to do.

The usual `ICollection<T>` contract decides the argument handling in `CopyTo`. A null array gives `ArgumentNullException`, a negative start gives `ArgumentOutOfRangeException`, and too little room gives `ArgumentException`. I make all three checks before writing anything, so a destination that is too short is not left partly filled. The room check compares `array.Length - arrayIndex` with `Count`; that form also rejects a start beyond the end of the array, even when the collection is empty.

With two points and a destination of length three, a start of 1 leaves exactly two slots, so the points land in positions 1 and 2 and position 0 keeps its value. A start of 2 leaves one slot, which is fewer than two, and the call is refused with the array untouched. Today both calls end in the same `NotImplementedException`, whatever the arguments are.

There is a small ordering effect in the setter and in `Insert`. The conversion happens before the typed member is called, so a foreign point combined with a bad index is now reported as a type problem first. I think that is acceptable, because both arguments are wrong and nothing has been changed in either case. The comments that describe foreign points turning into null become false, including the sentence in the header, so they have to be rewritten along with the code.

Tests should work through a variable typed as `IList<DataPoint>`, since the explicit members are reachable only that way. They should pin down the offset copy, its three refusals, and a `List<DataPoint>` built from a populated collection with the order intact. For a foreign point they should assert the exception and an unchanged count for `Add`, `Insert` and the setter, then the -1 and the two false results. A case passing null should confirm that the outcome matches the typed member's own.

@@ -2,9 +2,10 @@
  * Exposes a typed ElementCollection<T> of data points through the non-generic IDataPointCollection
  * and IList<DataPoint> interfaces. Each explicit member forwards to the matching typed member of
  * the collection after converting the argument to T. The IDataPointCollection members convert with
- * a direct cast. The IList<DataPoint> members convert with `as`, so an item of the wrong type
- * reaches the typed member as null. The enumerators walk the same items in collection order, so
- * every view sees one shared list.
+ * a direct cast. The IList<DataPoint> members that store an item reject one of the wrong type with
+ * an ArgumentException, and those that look an item up treat it as not found. Copying to a
+ * DataPoint array is done here, item by item. The enumerators walk the same items in collection
+ * order, so every view sees one shared list.
  */
 using System;
 using System.Collections;
@@ -130,21 +131,26 @@
             }
             set
             {
-                // `as T` turns a DataPoint of another type into null, and that null is what the
-                // typed indexer receives.
-                this[index] = value as T;
+                // A DataPoint of another type throws here, before the collection changes.
+                this[index] = ConvertItem(value, "value");
             }
         }
 
         int IList<DataPoint>.IndexOf(DataPoint item)
         {
-            // A point of another type becomes null before the lookup.
-            return this.IndexOf(item as T);
+            // A point of another type can never be stored here, so there is nothing to search for.
+            T typedItem;
+            if (!TryConvertItem(item, out typedItem))
+            {
+                return -1;
+            }
+
+            return this.IndexOf(typedItem);
         }
 
         void IList<DataPoint>.Insert(int index, DataPoint item)
         {
-            this.Insert(index, item as T);
+            this.Insert(index, ConvertItem(item, "item"));
         }
 
         void IList<DataPoint>.RemoveAt(int index)
@@ -154,7 +160,7 @@
 
         void ICollection<DataPoint>.Add(DataPoint item)
         {
-            this.Add(item as T);
+            this.Add(ConvertItem(item, "item"));
         }
 
         void ICollection<DataPoint>.Clear()
@@ -164,18 +170,55 @@
 
         bool ICollection<DataPoint>.Contains(DataPoint item)
         {
-            // As with IndexOf, a point of another type is tested as null.
-            return this.Contains(item as T);
-        }
-
+            // As with IndexOf, a point of another type is never found.
+            T typedItem;
+            if (!TryConvertItem(item, out typedItem))
+            {
+                return false;
+            }
+
+            return this.Contains(typedItem);
+        }
+
+        /// <summary>
+        /// Copies the items in collection order. All arguments are checked before the first write, so
+        /// an array that is too short is left untouched.
+        /// </summary>
         void ICollection<DataPoint>.CopyTo(DataPoint[] array, int arrayIndex)
         {
-            throw new NotImplementedException();
+            if (array == null)
+            {
+                throw new ArgumentNullException("array");
+            }
+
+            if (arrayIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("arrayIndex");
+            }
+
+            if (array.Length - arrayIndex < this.Count)
+            {
+                throw new ArgumentException("The array has too little room for the data points from the given index on.", "array");
+            }
+
+            int targetIndex = arrayIndex;
+            foreach (T item in this)
+            {
+                array[targetIndex] = item;
+                targetIndex++;
+            }
         }
 
         bool ICollection<DataPoint>.Remove(DataPoint item)
         {
-            return this.Remove(item as T);
+            // A point of another type is not in the collection, so nothing is removed.
+            T typedItem;
+            if (!TryConvertItem(item, out typedItem))
+            {
+                return false;
+            }
+
+            return this.Remove(typedItem);
         }
 
         IEnumerator<DataPoint> IEnumerable<DataPoint>.GetEnumerator()
@@ -197,6 +240,35 @@
             {
                 yield return item;
             }
+        }
+
+        /// <summary>
+        /// Converts an item to T and returns false if it is a point of another type. A null item
+        /// converts to null, so the typed member decides what to do with it.
+        /// </summary>
+        private static bool TryConvertItem(DataPoint item, out T typedItem)
+        {
+            typedItem = item as T;
+            return typedItem != null || item == null;
+        }
+
+        /// <summary>
+        /// Converts an item that is about to be stored; a point of another type throws
+        /// ArgumentException for the given parameter.
+        /// </summary>
+        private static T ConvertItem(DataPoint item, string parameterName)
+        {
+            T typedItem;
+            if (!TryConvertItem(item, out typedItem))
+            {
+                string message = string.Format(
+                    "A data point of type {0} cannot be stored in a collection of {1}.",
+                    item.GetType().Name,
+                    typeof(T).Name);
+                throw new ArgumentException(message, parameterName);
+            }
+
+            return typedItem;
         }
 
         #endregion
